Today the example game ignores whether its waits ever finish. When a scene does not load, the start button never shows, the login never reaches the menu, the countdown never ends or the result panel never opens, the run carries on anyway. It then fails later in some unrelated lookup, for example with a null reference on the experience bar, or it prints misleading output. The run should stop at the wait that ran out of time. It should say which step that was and which scene was showing, and exit with a distinct code, so that scripted runs can tell a stalled game from a bad argument.

Main plays one game as a chain of steps. Between steps it advances the engine with EngineHost.RunUntil and a condition plus a limit: the card scan scene, the battle scene, the countdown, the result panel and the return to the Menu. LogIn adds two more waits, one for the StartGameButton and one for the MainMenu after the login form. In every one of these calls the result of RunUntil is thrown away. The comment above the scan-scene wait says so directly: a timeout only shows up when the next lookup fails. The header comment makes the same point, that each wait must finish before the next lookup, or that lookup finds nothing or throws.

That is the gap. Nothing in the program notices a wait that ran out. Take the result step. If the ResultPanel never becomes active within 200, the wait returns and the argument to Show is built from Text("GameScore") and friends. Then Find("ExpBar") returns null, because Find only sees active objects, and GetComponent<Slider>() on it throws a NullReferenceException. The user gets a stack trace from an unrelated line instead of "the result never came". The scan scene is similar. If after PlayAlone the scene is still Menu when the 10 runs out, the program goes ahead and prints "Card scan:" with whatever TextOf returns. It then tries to scan cards in the wrong scene, and may report every card as unknown to the tracker. The real cause, that the scene never arrived, is never stated.

What I want is one place that performs a wait and tells the caller whether it succeeded, plus an early exit in Main with its own code. Main already uses exit code 2 for a bad LAN argument and returns 0 at the end, so 3 is the natural next code for "a wait timed out". The message goes to Console.Error, like the usage line, so the normal step log on standard output stays as it is for successful runs.

I need to be careful about how I learn whether a wait succeeded. RunUntil's return value is probably a bool, given the comment about its result being ignored, but I would rather not lean on its exact type. The new helper therefore calls RunUntil as before and then evaluates the condition once more itself. If the condition holds now, the wait succeeded. If not, it timed out. This gives the same answer as a returned flag would, because no frame runs between the last check inside RunUntil and mine. It also keeps working if RunUntil returns something other than a bool.

Two more details keep the call compatible. The helper takes a Func<bool> but passes RunUntil a fresh lambda that calls it, not the delegate itself. A lambda converts to whatever delegate type RunUntil's parameter has, while a Func<bool> variable would not convert to a custom delegate type. The limit is an int, because every existing call passes int literals (10, 5, 200), and an int converts implicitly if RunUntil happens to take a float. System is already imported, so Func needs no new using.

The countdown wait needs a closer look. Its condition has a side effect: it prints the countdown text when it differs from count, and it updates count inside that print. Evaluating it once more after RunUntil returns calls Text("CountToStart") again with no frame in between. The text equals count, so nothing extra is printed. The final value of GameScript.startgame decides the outcome, exactly as the wait intended. The comment there already says the wait ends when startgame turns true. I extend it to say that running out of the 10 now ends the run.

LogIn returns void today, so Main could not learn that its waits failed. I change it to return a bool. It returns false when the start button never appears or when the MainMenu never follows the login form. It returns true at the end, which covers both the new-player branch and the already-logged-in branch. Main becomes "if LogIn fails, return 3". LogIn is private to the Program class, so no other code depends on its signature. Its summary changes to mention the result.

The message names the scene that was showing and the step that was awaited, with the limit. For example: "[Menu] timed out after 10 waiting for the card scan scene", or "[game] timed out after 200 waiting for the result panel". The scene in brackets matches how Show prints its steps, so the error reads like the rest of the log. For the battle wait the step text includes the name actually awaited, "game 1" or "game", since the LAN and single-player runs wait for different names.

There is another route the code suggests: keep going after a timeout and only print a warning. I reject it, because the next lookup is exactly what fails after a timeout, as the existing comments explain. Continuing would just move the crash a few lines further down. Throwing an exception from the helper would also stop the run, but it would give a stack trace and the default unhandled-exception exit code instead of a clear line and a code a script can test for. Returning a bool and checking it at each call site keeps Main's flow readable and matches how the usage error is handled.

The comments that the change makes false need mending. The header comment about waits is one. The scan-scene comment claims the result is ignored. The result-panel comment only says it waits for up to 200, and it should now say that the run ends if the panel never shows. The Main summary gains a line on the exit codes: 0 when the game ends back home, 2 for a bad LAN argument, 3 when a wait times out. The final return to the Menu is checked too. A game that never gets back home has not completed, so it should not exit with 0.

What stays the same: every limit keeps its value (10, 5, 200). Every condition is the same expression as before. Frame and Show calls follow the waits in the same order. On a run where every wait succeeds the output and exit code 0 are unchanged. EngineHost.Run with fixed durations (3.5 and 10) is not a wait on a condition, so it is left alone.

The edge case I think about most is a condition that becomes true on the very frame RunUntil gives up. My re-check would then see it as true and report success. That is the right answer, since the state the next lookup needs is there. The reverse, a condition that was true inside RunUntil and false again before my check, cannot happen without a frame passing.

A test should pin down a few things. A run whose scan scene never loads exits with 3. Its error stream names the scan scene and the scene that was showing, and no "Card scan:" step is printed. A run where the ResultPanel never appears exits with 3 and no longer throws from the ExpBar lookup. A LAN argument error still exits with 2 before any scene is built. A normal run still exits with 0 and prints the same step log as before. It is also worth checking that the countdown lines are printed once per change, with no duplicate line after the wait.

@@ -4,8 +4,10 @@
  * Every step goes through the same few helpers. Click presses a shown button by name, Text reads a
  * label by name, and Show prints the scene and its open panels. Between steps, EngineHost.Frame
  * and EngineHost.RunUntil advance the engine, so each wait must finish before the next lookup, or
- * that lookup finds nothing or throws. The scanned cards stay in ScanScript's static fields, and
- * the result screen reads them back at the end.
+ * that lookup finds nothing or throws. Every wait therefore goes through Wait: a wait that runs
+ * out of time names its step and the scene on the error stream, and Main stops there with exit
+ * code 3. The scanned cards stay in ScanScript's static fields, and the result screen reads them
+ * back at the end.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
 /// "lan host" or "lan client" first, a LAN match against the other phone, which acts through the
 /// stand-ins' hooks.
 /// Arguments: [lan host|client] [name] [leader] [guardian 1] [guardian 2] [special], as "&lt;number&gt;_&lt;type&gt;" card names.
+/// Exit code: 0 when the game ends back home, 2 for a bad LAN argument, 3 when a wait times out.
 /// </summary>
 public static class Program
 {
@@ -48,7 +51,7 @@
         Scenes.RegisterAll();
         EngineHost.LoadScene("Menu");
 
-        LogIn(name);
+        if (!LogIn(name)) return 3;
         Click("Play");
         if (lan)
         {
@@ -60,9 +63,9 @@
             Click("PlayLAN");
         }
         else Click("PlayAlone");
-        // Both the LAN and single-player branches end in the card scan scene. The result of
-        // RunUntil is ignored here, so a timeout only shows up when the next lookup fails.
-        EngineHost.RunUntil(() => EngineHost.CurrentScene == "ScanCharacter", 10);
+        // Both the LAN and single-player branches end in the card scan scene. If it does not
+        // arrive in time, the run ends here, before any lookup in the wrong scene.
+        if (!Wait("the card scan scene", () => EngineHost.CurrentScene == "ScanCharacter", 10)) return 3;
         EngineHost.Frame();
         Show("Card scan: " + Text("TextGuide"));
 
@@ -85,7 +88,7 @@
         // A LAN match opens "game 1" and a single game opens "game". Scenes.RegisterAll maps both
         // names to the same builder.
         string battle = lan ? "game 1" : "game";
-        EngineHost.RunUntil(() => EngineHost.CurrentScene == battle, 10);
+        if (!Wait("the battle scene " + battle, () => EngineHost.CurrentScene == battle, 10)) return 3;
         EngineHost.Frame();
         Show("Battle, guide shown");
 
@@ -95,13 +98,14 @@
         Click("NonAR");
         string count = "";
         // The countdown text is printed only when it changes: count keeps the last printed text
-        // and is updated inside the print. The wait ends when GameScript.startgame turns true.
-        EngineHost.RunUntil(() =>
+        // and is updated inside the print. The wait ends when GameScript.startgame turns true; if
+        // the 10 runs out first, the run ends here.
+        if (!Wait("the match to start", () =>
         {
             string shown = Text("CountToStart");
             if (shown != count) Console.WriteLine("  countdown: " + (count = shown));
             return GameScript.startgame;
-        }, 10);
+        }, 10)) return 3;
         // The GM is read only after the match has started; before that, its GameManager object is
         // inactive and GameObject.Find would not return it.
         var gm = Find("GameManager").GetComponent<GM>();
@@ -156,26 +160,30 @@
         Show("Leader sent at " + tower.name + ", clock " + Text("Time"));
 
         // GameObject.Find returns only active objects, so this waits, for up to 200, until the
-        // result panel is actually shown.
-        EngineHost.RunUntil(() => Find("ResultPanel") != null, 200);
+        // result panel is actually shown. If it never shows, the run ends here instead of failing
+        // on the ExpBar lookup below.
+        if (!Wait("the result panel", () => Find("ResultPanel") != null, 200)) return 3;
         Show("Result: score " + Text("GameScore") + ", experience " + Text("Experience") + ", total " + Text("TotalScore")
             + ", leader level " + LeaderLevel() + ", exp " + Find("ExpBar").GetComponent<Slider>().value + "/" + Find("ExpBar").GetComponent<Slider>().maxValue);
 
         Click("Home");
-        EngineHost.RunUntil(() => EngineHost.CurrentScene == "Menu", 10);
+        if (!Wait("the menu", () => EngineHost.CurrentScene == "Menu", 10)) return 3;
         EngineHost.Frame();
         Show("Home");
         return 0;
     }
 
-    /// <summary>The start panel, then the login of a new player, or the menu of one already logged in.</summary>
-    static void LogIn(string name)
+    /// <summary>
+    /// The start panel, then the login of a new player, or the menu of one already logged in.
+    /// Returns false when the start button or the main menu does not appear in time.
+    /// </summary>
+    static bool LogIn(string name)
     {
         // The start panel is built with its button hidden, so LogIn shows the panel first and then
         // waits for the button to appear.
         EngineHost.Frame();
         Show("Start panel");
-        EngineHost.RunUntil(() => Find("StartGameButton") != null, 10);
+        if (!Wait("the start button", () => Find("StartGameButton") != null, 10)) return false;
         Show("Loading done: " + Text("LoadingProgress1"));
         Click("StartGameButton");
         EngineHost.Frame();
@@ -190,10 +198,11 @@
             // above guarantees.
             Find("InputUsername").GetComponent<InputField>().text = name;
             Click("OK");
-            EngineHost.RunUntil(() => Find("MainMenu") != null, 5);
+            if (!Wait("the main menu", () => Find("MainMenu") != null, 5)) return false;
             Show("Logged in as " + name + " (id " + FBData.idUser + "): " + Text("UsernameNotif"));
         }
         else Show("Already logged in as " + FBData.username + " (data in " + Application.persistentDataPath + ")");
+        return true;
     }
 
     /// <summary>
@@ -203,6 +212,20 @@
     static string Arg(string[] args, int i, string fallback) { return args.Length > i ? args[i] : fallback; }
 
     static GameObject Find(string name) { return GameObject.Find(name); }
+
+    /// <summary>
+    /// Runs the engine until done holds or limit runs out, as EngineHost.RunUntil does, then checks
+    /// done once more; no frame passes in between, so that check tells whether the wait succeeded.
+    /// On a timeout the scene, the limit and the awaited step go to the error stream and false is
+    /// returned, so the caller can stop before its next lookup finds nothing.
+    /// </summary>
+    static bool Wait(string what, Func<bool> done, int limit)
+    {
+        EngineHost.RunUntil(() => done(), limit);
+        if (done()) return true;
+        Console.Error.WriteLine("[" + EngineHost.CurrentScene + "] timed out after " + limit + " waiting for " + what);
+        return false;
+    }
 
     /// <summary>
     /// Unlike Find, Scenes.TextOf also reads labels inside hidden panels.
